Every time a race is restarted, the intro plays the whole camera move again at full length before the countdown appears. With the default delays that is three seconds of a shot the player has already watched.

Designers should be able to choose, per race, a shorter camera move for repeat intros. It should play faster rather than be cut off, and the countdown, racer start and hand-off to play should all come correspondingly earlier. A repeat must never take longer than the first intro, and a tiny minimum length is fine. Races that do not opt in must behave exactly as today.

The intro runs off one elapsed time, currentTotalTime, and three delays. The countdown becomes active once that time passes cameraAnimDelay, the racers are due once it passes cameraAnimDelay plus countdownDelay, and the intro is complete once startAnimDelay is passed on top of those. With 3, 5 and 1 that means 3, 8 and 9 seconds, which is what the header comment says.

EnterState already knows the difference between a first intro and a repeat. When isRaceStart is true on entry, an earlier intro got as far as starting the race, so ResetVariables puts the timer back to zero. After that the knowledge is lost: isRaceStart goes back to false, and the same cameraAnimDelay governs the second intro as the first. Nothing lets a designer treat the two differently, so a player who restarts sits through the same fly-over each time.

The simplest idea is to lower cameraAnimDelay itself on re-entry. I don't like that, because it is a public field set from the inspector, and the existing test setup assigns it directly too. Overwriting it would lose the designer's value, and I would need that value anyway to work out how much faster the camera should move. Advancing currentTotalTime by the saved seconds is also tempting, but it leaves the elapsed time meaning something other than elapsed time and still says nothing about the animation.

Letting the player press a key to skip is another option. It brings in an input choice that this class does not otherwise make, and the right control probably depends on the platform and the race. A shorter repeat needs no input and builds on the re-entry case the class already distinguishes, so I go with that: a switch, shortenReplayIntro, off by default, and a length, replayCameraAnimDelay, defaulting to one second.

The heart of it is that all readers of the camera delay must agree. There are four: the three timing checks and the countdown number in ResolveNextState. If only the checks used the shorter delay, the number would be wrong. I therefore put the decision in GetCameraAnimDelay and have all four ask it. It reads the public fields at call time, as the present lines do, so code that adjusts cameraAnimDelay after adding the component still gets the value it set.

Take a repeat intro with the default delays and the switch on, at 1.5 seconds. Under the present lines IsCountdownActive compares 1.5 with 3 and is false, so no cue goes out. Under the new lines the delay is 1, the check is true, and the number is 5 - 0.5 + 1 = 5.5, truncated to 5, which is the right opening cue. At 6.2 seconds the present expression gives 5 - 3.2 + 1 = 2.8, so 2, and the racers are not due. The new one gives 5 - 5.2 + 1 = 0.8, so 0, and the start is due because 6.2 is past 6. Completion moves from 9 seconds to 7.

Shortening the wait alone would leave the camera a third of the way through its move when the countdown appears. The animator has to cover the same move in less time, so its speed is multiplied by cameraAnimDelay divided by the shorter delay, which is 3 for the defaults. I multiply the animator's existing speed rather than assign the ratio, because a designer may have set something other than 1 on the component, and I remember that speed so it can be put back exactly.

The faster speed should last only for the camera move. If the clip carries on during the countdown, for instance as a slow drift, it ought to drift at its usual pace, so the speed goes back once IsCountdownActive turns true. That check runs once a frame, so the camera can end up about a frame away from where the first intro would leave it, which I accept. LeaveState restores the speed as well, in case the state is left before the countdown begins. I place that call under the existing cameraMover check but ahead of the cameraToDeactivate one, since the speed has nothing to do with which camera is switched off. Restoring is harmless when nothing was changed.

The length needs bounds. Zero would make the speed ratio a division by zero, so I hold it to at least a tenth of a second, which is effectively immediate to a player. It is also capped at cameraAnimDelay, so a careless value cannot make a repeat longer than the first showing. When the two come out equal there is nothing to speed up and the animator is left alone. That also covers a cameraAnimDelay of zero, where the ratio would otherwise be zero over zero.

There is one awkward entry: a repeat intro that is left before the race start and then entered again. There isRaceStart is false, so the timer is not reset and the else branch runs, just as it does today. I set isReplay only in the branch that resets the timer and never clear it, so this entry keeps the delay the running timer was already measured against. The speed is raised again only if the countdown is not yet active, so a resumed countdown does not get a racing camera behind it.

Compatibility rests on the switch being off. GetCameraAnimDelay then returns cameraAnimDelay, every comparison has the same operands as before, and the animator's speed is never touched. The existing test setup, which uses a camera delay of 1 and a countdown of 3 and leaves the new fields alone, gets the timing it gets now. Scenes that are already saved should pick up the field defaults, so no race changes until someone ticks the box.

A test should pin the first intro first: with the switch on, it still waits the full cameraAnimDelay and leaves the animator's speed as it was. Then, after an intro that reached the race start, a second entry should raise the speed by the ratio, activate the countdown after the shorter delay and open on the full countdown number. With a camera delay of 1, the default repeat length of one second shortens nothing, so the test must set something smaller; 0.25 gives a ratio of 4.

I would also check that the speed is back to its starting value once the countdown is active and after leaving early, that a repeat length of 0 behaves as 0.1, and that one above cameraAnimDelay gives the ordinary timing. The header comment describes the timings, so it has to mention the repeat case as well, otherwise its 3, 8 and 9 seconds would read as true of every intro.

@@ -2,9 +2,12 @@
  * Runs the pre-race intro in this order: a camera animation, then a countdown, then the race
  * start, then the hand-off to play. The elapsed time is kept in currentTotalTime and compared
  * against sums of the three delays. With the defaults 3, 5 and 1, the countdown shows after 3
- * seconds, the racers start after 8 seconds and the play state is returned after 9 seconds. On
- * leaving, the camera animation is rewound and disabled, a cooldown may be saved, and -1 is sent
- * as the countdown value.
+ * seconds, the racers start after 8 seconds and the play state is returned after 9 seconds.
+ * When shortenReplayIntro is set, an intro that follows a started race plays the camera animation
+ * faster, within replayCameraAnimDelay, and everything after it comes earlier by the time saved.
+ * With the defaults that gives 1, 6 and 7 seconds.
+ * On leaving, the camera animation is rewound and disabled, a cooldown may be saved, and -1 is
+ * sent as the countdown value.
  */
 using UnityEngine;
 using GameCore;
@@ -20,9 +23,21 @@
     public float startAnimDelay = 1.0f;
     public int countdownDelay = 5;
 
+    // When set, intros after the first started race use replayCameraAnimDelay for the camera move.
+    public bool shortenReplayIntro = false;
+    // Length in seconds of the camera move on a replay. It is kept between
+    // MIN_REPLAY_CAMERA_DELAY and cameraAnimDelay.
+    public float replayCameraAnimDelay = 1.0f;
+
+    // Keeps the speed-up of the camera animation finite.
+    const float MIN_REPLAY_CAMERA_DELAY = 0.1f;
+
     int countDownValue;
     float currentTotalTime;
     bool isRaceStart;
+    bool isReplay;
+    bool isCameraSpedUp;
+    float normalCameraSpeed;
     ARaceGame m_raceGame;
 
     internal override void EnterState()
@@ -42,11 +57,18 @@
         // isRaceStart is true only if an earlier intro reached the race start, so the timer is
         // reset on re-entry. The first entry only fetches m_raceGame.
         if (isRaceStart)
+        {
+            // The player has already seen the whole camera move. This is never cleared, so an
+            // intro resumed before its race start keeps the delay its timer was running against.
+            isReplay = true;
             ResetVariables();
+        }
         else
         {
             m_raceGame = GetComponent<ARaceGame>();
         }
+
+        SpeedUpReplayCamera();
 
         m_raceGame.OnIntroStateEnter();
     }
@@ -72,7 +94,13 @@
         }
 
         // Get Countdown value a subtrack from the total count a seconds passed since it's visible
-        int currentCountDown = (int)(countdownDelay - (currentTotalTime - cameraAnimDelay) + 1f);
+        int currentCountDown = (int)(countdownDelay - (currentTotalTime - GetCameraAnimDelay()) + 1f);
+
+        // The camera move ends where the countdown begins, so whatever is left of the animation
+        // runs at its normal speed.
+        if (IsCountdownActive())
+            RestoreCameraSpeed();
+
         // The cue is sent only when the whole-number value changes, so each step fires once.
         if (IsCountdownActive() && countDownValue != currentCountDown)
         {
@@ -89,6 +117,9 @@
 
         if (cameraMover != null)
         {
+            // The state can be left before the countdown has restored the speed.
+            RestoreCameraSpeed();
+
             if (cameraToDeactivate != null)
             {
                 // Reset camerMover position a disable it
@@ -117,17 +148,50 @@
 
     internal bool IsIntroComplete()
     {
-        return currentTotalTime > (cameraAnimDelay + countdownDelay + startAnimDelay);
+        return currentTotalTime > (GetCameraAnimDelay() + countdownDelay + startAnimDelay);
     }
 
     internal bool IsRaceStartDue()
     {
-        return currentTotalTime > (cameraAnimDelay + countdownDelay);
+        return currentTotalTime > (GetCameraAnimDelay() + countdownDelay);
     }
 
     internal bool IsCountdownActive()
     {
-        return currentTotalTime > (cameraAnimDelay);
+        return currentTotalTime > GetCameraAnimDelay();
+    }
+
+    // Length of the camera move for the current intro. A replay is never longer than the first one.
+    internal float GetCameraAnimDelay()
+    {
+        if (!shortenReplayIntro || !isReplay)
+            return cameraAnimDelay;
+
+        return Mathf.Min(cameraAnimDelay, Mathf.Max(MIN_REPLAY_CAMERA_DELAY, replayCameraAnimDelay));
+    }
+
+    // Plays the camera animation faster, so the move of cameraAnimDelay seconds fits the replay delay.
+    void SpeedUpReplayCamera()
+    {
+        float delay = GetCameraAnimDelay();
+
+        if (isCameraSpedUp || delay >= cameraAnimDelay || IsCountdownActive())
+            return;
+
+        Animator cameraAnimator = cameraMover.GetComponent<Animator>();
+        normalCameraSpeed = cameraAnimator.speed;
+        cameraAnimator.speed = normalCameraSpeed * (cameraAnimDelay / delay);
+        isCameraSpedUp = true;
+    }
+
+    // Gives the animator back the speed it had before SpeedUpReplayCamera, if that changed it.
+    void RestoreCameraSpeed()
+    {
+        if (!isCameraSpedUp)
+            return;
+
+        cameraMover.GetComponent<Animator>().speed = normalCameraSpeed;
+        isCameraSpedUp = false;
     }
 
     void ResetVariables()
